The clip command gives a misleading picture of how a run ended. When the user cancels the parameter form, the basic log still says the command successfully finished. When a clip fails, the time logged for the failure is the moment the user dismisses the error message, not the moment it went wrong. The progress window also stays up behind the completion or error message, as if work were still going on. A cancelled run should not be logged as finished, the failure time should be the real one, and the progress window should be gone before any message appears.

Three symptoms share one cause here. OnClick does everything in a single try, and the places where it tidies up and reports are attached to the end of that whole method and not to the step they belong to. The log line for success sits after the if and else, the progress window is hidden in the outer finally, and the failure time is read wherever the log line happens to be built.

The cancel case is the plainest. The branch for a chosen set of parameters is taken when clipObject is not null, and after both branches the code writes "Command Clip successfully finished" to the basic log. The comment above that line even admits that a cancelled run is logged the same way. Anyone scanning the basic log for completed clips counts the cancelled ones too.

The progress window is a matter of ordering. The variable is declared before the try so that the finally can reach it, and Hide is called only there. The completion message is shown inside the try, and both error messages are shown inside the catch blocks, so all three appear while the window is still up. The finally runs only once the user has answered the message, so a finished or broken clip looks as though it is still busy.

The failure time has the same kind of ordering problem. Both catch blocks show their message first and only afterwards format DateTime.Now into "Function incorrectly finished at {0}". A message box waits for the user, so the stamp records when somebody came back to the desk. For a clip that is left running unattended, that may be long after the error.

I want the progress window to live exactly as long as the clip itself. The natural way is to move the creation of FunctionClip, the setup of the window and the call to Execute into a private RunClip method with its own try and finally. When RunClip returns, the window is hidden and the completion message can follow. When it throws, its finally runs before the catch block in OnClick starts, so the error message also comes after the window is gone.

The alternative is to keep the variable in OnClick and call Hide before each of the three messages. That needs the null check in several places and still needs the finally for safety, so Hide could run twice. I don't know whether Progressor tolerates that, and with the narrower scope I don't have to find out. The null check disappears as well, because inside the new method the window always exists by the time its try begins.

For the success line, I move it into the branch that actually ran the clip, directly after the completion message. It could go before the message instead, but it carries no time of its own in its text, and building the message could in principle throw. Keeping it after the message preserves its present place relative to that message and avoids a run being logged first as successful and then as incorrect.

The failure time needs a small decision. Logging before showing the message would give the right time too, but then an exception from the log itself would keep the user from seeing what went wrong. So I read the clock as the first statement of each catch block, show the message as today, and log afterwards with the remembered time. The order of message and log stays as it is and only the value changes.

With the time passed in, the two catch blocks build nearly the same sequence of log lines. The only difference is that unexpected errors also write the stack trace, once to the detail log and once to the basic log, each time right after the message text. I put the sequence in one LogFailure method with a flag for the stack trace, so the time is handled in one place. I keep the two catch blocks, since a BaselineException goes through BaselineMessageBox.ShowError and anything else through a plain MessageBox.

Take a cancel as the first example, with clipObject null. Today the basic log opens with "Command Clip activated" and ends with "Command Clip successfully finished". Afterwards the success line is absent, and what remains after the activation is whatever the else branch writes, which is probably a line of its own about the cancel. No progress window is created in either version, because that only happens for a non-null object.

As the second example, let Execute throw a BaselineException at 14:00:00 on 3 May 2024, with the user pressing OK at 14:25:00. Today the detail log says "Function incorrectly finished at 03-05-2024 14:25:00", and the progress window is visible for those 25 minutes. With the new order the window is hidden first, the message appears, and the same line reads 03-05-2024 14:00:00. The texts, the log levels and the date format are unchanged.

Some edges deserve a check. If Show or the reading of ProgressSteps throws, the window object already exists, so the finally must still call Hide, as it does today. That is why the try in RunClip starts straight after the constructor. If Hide itself throws, the exception now arrives in the catch blocks of OnClick and is shown and logged, where today it would leave the method from the finally. I consider that an improvement, though an unlikely case.

Nothing changes for the outside. The menu adds this command by its ProgId, "Baseline.CommandClip", and neither that nor any public member is touched. Both new methods are private. The comment on OnClick, which says that the window is always hidden, deserves to say when, and the comment on the shared success line has to go along with the behaviour it describes.

A test that could replace the form, the message boxes and the clock should pin down the order of events: Hide before any message for success, for a BaselineException and for an unexpected exception. It should also check that a cancel writes no success line, that a completed clip writes exactly one, and that the stack trace appears only for unexpected errors. Since these classes are created directly inside the method, I expect a manual pass in ArcMap through the four outcomes to be the realistic check.

@@ -154,7 +154,8 @@
         }
 
         /// <summary>
-        /// Any exception is shown and logged, and the progress window is always hidden.
+        /// Asks for the parameters, runs the clip and reports how it ended. Any exception is shown
+        /// and logged, and the progress window is always hidden before a message appears.
         /// </summary>
         public override void OnClick()
         {
@@ -168,9 +169,6 @@
                     return;
                 }
             }
-
-            // It stays null on cancel, so finally has nothing to hide.
-            Progressor.Progressor progressor = null;
 
             try
             {
@@ -183,25 +181,8 @@
                 // De gebruiker heeft aangegeven dat de functie gestart kan worden
                 if (clipObject != null)
                 {
-                    // The parameters come in through Execute, not through the constructor.
-                    FunctionClip functionClip = new FunctionClip();
-
-                    progressor = new Progressor.Progressor(false);
-                    progressor.Title = "Baseline";
-                    progressor.Message = Baseline_UI.ProgressMessageClip;
-                    // The maximum is taken from the function's fixed step count before the window
-                    // is shown.
-                    progressor.MaxCount = functionClip.ProgressSteps;
-                    progressor.Show(new ApplicationWindow(application.hWnd));
-
-                    // Toon de voortgangsbalk
-                    functionClip.ProgressUpdate = delegate(int count)
-                    {
-                        progressor.Count = count;
-                    };
-
-                    // Roep de functie aan met de geselecteerde parameters
-                    functionClip.Execute(clipObject);
+                    // The progress window is hidden again when this returns or throws.
+                    RunClip(clipObject);
 
                     // Besides reporting completion, this warns that the lists under
                     // MetaInfo\Lijsten are no longer valid after the clip.
@@ -209,6 +190,9 @@
                         String.Format(Baseline_UI.DlgMessageFunctionFinished, Baseline_UI.DlgClip_Title),
                         string.Format(Baseline_UI.WarningListFilesNoLongerValid,
                             string.Format("{0}\\{1}", DirectoryNames.MetaInfo, DirectoryNames.Lijsten))));
+
+                    // Only a clip that ran to its end is logged as successfully finished.
+                    system.Log.Info(EnumLogType.Basic, "Command Clip successfully finished");
                 }
                 else
                 {
@@ -217,43 +201,89 @@
                 }
 
                 
-                // A cancelled run is also logged as successfully finished.
-                system.Log.Info(EnumLogType.Basic, "Command Clip successfully finished");
+                // A finished and a cancelled run both end here, each with its own last log line.
                 // afsluiten
                 return;
             }
             catch (BaselineException ex)
             {
+                // The time is taken first, because the message waits for the user.
+                DateTime failedAt = DateTime.Now;
+
                 // Toon evt. foutmelding aan gebruiker
                 BaselineMessageBox.ShowError(ex.Message);
 
-                system.Log.Error(EnumLogType.Detail, ex.Message);
-                // The time stamp uses day-month-year order and a 24-hour clock.
-                system.Log.Info(EnumLogType.Detail, String.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                system.Log.Error(EnumLogType.Basic, ex.Message);
-                system.Log.Info(EnumLogType.Basic, "Command Clip incorrectly finished");
+                LogFailure(system, ex, failedAt, false);
                 return;
             }
             catch (Exception ex)
             {
+                // As above, the time must not depend on when the message is closed.
+                DateTime failedAt = DateTime.Now;
+
                 // A plain MessageBox is used for unexpected errors.
                 MessageBox.Show(ex.Message);
 
-                system.Log.Error(EnumLogType.Detail, ex.Message);
                 // The stack trace is logged only for unexpected errors.
+                LogFailure(system, ex, failedAt, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Runs the clip. The progress window is visible only while this method runs.
+        /// </summary>
+        /// <param name="clipObject">The parameters the user picked in the form.</param>
+        private void RunClip(object clipObject)
+        {
+            // The parameters come in through Execute, not through the constructor.
+            FunctionClip functionClip = new FunctionClip();
+
+            Progressor.Progressor progressor = new Progressor.Progressor(false);
+            try
+            {
+                progressor.Title = "Baseline";
+                progressor.Message = Baseline_UI.ProgressMessageClip;
+                // The maximum is taken from the function's fixed step count before the window
+                // is shown.
+                progressor.MaxCount = functionClip.ProgressSteps;
+                progressor.Show(new ApplicationWindow(application.hWnd));
+
+                // Toon de voortgangsbalk
+                functionClip.ProgressUpdate = delegate(int count)
+                {
+                    progressor.Count = count;
+                };
+
+                // Roep de functie aan met de geselecteerde parameters
+                functionClip.Execute(clipObject);
+            }
+            finally
+            {
+                // This runs before the caller shows any message, also after an exception.
+                progressor.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed run to the detail log and the basic log.
+        /// </summary>
+        /// <param name="system">The system that owns the log.</param>
+        /// <param name="ex">The exception that ended the run.</param>
+        /// <param name="failedAt">The time at which the exception was caught.</param>
+        /// <param name="withStackTrace">Whether the stack trace is logged as well.</param>
+        private static void LogFailure(BaselineSystem system, Exception ex, DateTime failedAt, bool withStackTrace)
+        {
+            system.Log.Error(EnumLogType.Detail, ex.Message);
+            if (withStackTrace)
                 system.Log.Error(EnumLogType.Detail, ex.StackTrace);
-                system.Log.Info(EnumLogType.Detail, String.Format("Function incorrectly finished at {0}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss")));
-                system.Log.Error(EnumLogType.Basic, ex.Message);
+            // The time stamp uses day-month-year order and a 24-hour clock.
+            system.Log.Info(EnumLogType.Detail, String.Format("Function incorrectly finished at {0}", failedAt.ToString("dd-MM-yyyy HH:mm:ss")));
+
+            system.Log.Error(EnumLogType.Basic, ex.Message);
+            if (withStackTrace)
                 system.Log.Error(EnumLogType.Basic, ex.StackTrace);
-                system.Log.Info(EnumLogType.Basic, "Command Clip incorrectly finished");
-                return;
-            }
-            finally
-            {
-                // This runs after every return, including the ones in the catch blocks.
-                if (progressor != null)
-                    progressor.Hide();
-            }
+            system.Log.Info(EnumLogType.Basic, "Command Clip incorrectly finished");
         }
     }
 }
